The food compose action works out a sprite scale and decides between one and two rows, but neither result leaves the action. With one row the enlarged scale is computed and then thrown away. Later FSM states that want to size or scale other objects to match the layout have to repeat the same calculation. The scale and the row count the layout used should be available to the FSM as optional outputs.

Today the action's only output is the list of positions it appends to `vectorArray`, plus the side effects on the group's box collider and, with two rows, on the children's scale. The scale factor starts from the sample sprite's local x scale. It grows in 5% steps until the bottom row plus two sprite widths covers the platform. It is then written to each child's first child only when there are more than five children. In the single-row case the final `scaleFactor` is a local value that dies when the method returns. The row decision (`max > 5`) is also internal. Any state that follows and wants to scale a single row, or place a label above the upper row, has no way to learn either value.

I want to expose both values as optional FSM variables, the way PlayMaker actions usually offer "store" fields. I'll add an `FsmFloat` for the scale and an `FsmInt` for the row count, both marked `UIHint.Variable`. A `Reset` override sets them to `UseVariable = true`, so they show as None in the editor until someone binds them. I considered applying the scale to single-row children automatically. That would change how existing scenes look, though, so it stays a separate decision. Returning the numbers leaves current behaviour exactly as it is.

The values are written at the very end of `DoConstruct`, after the collider has been sized. At that point `scaleFactor` holds the enlarged value, which the children received only with two rows, and `max` is the child count that chose the layout. The row count uses the same test as the layout, `max > 5 ? 2 : 1`, so the output cannot disagree with the positions. Existing code builds this action with an object initializer that sets only `FoodGroup` and `vectorArray`, and `Reset` may never run. So each store is guarded against a null field as well as against `IsNone`. Without that guard, callers that build the action this way would start throwing. The positions, collider size and centre, and the debug log stay as they are.

Worked example: a platform 8 wide, a mesh 1 wide, a starting scale of 1 and seven children. Here `rawMax` is 3 and `iMax` is 4. The loop needs 6 × 1.05ⁿ ≥ 8, which first holds at n = 6 with a scale of about 1.34. The children get that scale, the stored scale is about 1.34, and the row count is 2. With four children `iMax` stays 4, so the loop ends at the same scale of about 1.34. The children keep their own scale, but the stored scale now reports about 1.34 and the row count is 1. Today that value is lost.

A test should build the action with bound float and int variables and check the stored values for a five-child group (one row) and a six-child group (two rows), which pins the boundary. A second test should confirm that the existing initializer-only construction still runs and fills `vectorArray` exactly as before.

@@ -24,11 +24,25 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("The Array Variable to use.")]
 		public FsmArray vectorArray;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store the sprite scale the layout settled on.")]
+		public FsmFloat storeScale;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store the number of rows used: 1, or 2 when there are more than five children.")]
+		public FsmInt storeRowCount;
         private MeshFilter _mf;
         private MeshFilter _mfP;
         private BoxCollider _bcP;
         private BoxCollider _groupBC;
         private BoxCollider _childBC;
+
+        public override void Reset()
+        {
+            storeScale = new FsmFloat { UseVariable = true };
+            storeRowCount = new FsmInt { UseVariable = true };
+        }
 
         public override void OnEnter()
 		{
@@ -206,6 +220,17 @@
             // only when there are two rows.
             _groupBC.center = new Vector3(0, heighP, 0);
 
+            // Expose the enlarged scale and the row split, so later states can match the layout.
+            // The scale is reported even for a single row, where it is not applied to the children.
+            if (storeScale != null && !storeScale.IsNone)
+            {
+                storeScale.Value = scaleFactor;
+            }
+            if (storeRowCount != null && !storeRowCount.IsNone)
+            {
+                storeRowCount.Value = max > 5 ? 2 : 1;
+            }
+
 
             Debug.Log(debugRawSprite + " childWidth=" + childWidth + " platFormWidth=" + platFormWidth + " step=" + step);
 
